The database updates tests prove less than they claim. The printer state case has only one status row, so an engine that reported every row on each change would still pass. No engine case shows that changes cease after a stop. The job creator collector case would also pass if the collector never watched any table at all. Tighten these tests so they show that only the changed printer is reported, that a stopped engine reports nothing more, and that the collector really watches tables before it stops. Keep every existing check.

The printer state test stores one row in PrintStatus, starts an UpdatesEngine on the Printer column, changes that printer's state through SetOutputStatus and waits up to ten seconds for an event. It then checks the table name, that there is a single changed entry, that the entry is an update, and that its Printer value is the expected one. Each check is sound, but the table holds only one status row put there by the test, and that limits what the checks can prove.

Take an engine that wrongly hands over the whole table whenever anything in it changes. With one printer P in the table, the event carries one entry keyed P, so Assert.Single passes and the key comparison passes. With printers P and Q stored and only P changed, the same faulty engine hands over two entries and Assert.Single fails. One additional row turns an assertion that is nearly automatic into one that tests the keying the class comment talks about.

The faulty engine could also deliver Q in a separate event after the one for P. The present test takes the first event and stops the engine straight away, so it would miss that. I let the engine run another 500 ms before the stop, which is several cycles at a PoolingInterval of 100, and then go through whatever is left in the collection, checking that no entry is keyed by the untouched printer.

I deliberately do not demand that the collection is empty at that point. A second event for P itself may be legitimate, for instance if the program's call writes the row more than once, and I would have to check that before forbidding it. The property worth pinning is that an unchanged printer is never reported, so the check names exactly that printer and leaves repeats for P alone.

The comparison is written as untouched.Equals on the DataValue. The existing assertion compares a Guid with that value through Assert.Equal, so a Guid comes back for this column. Calling Equals on the Guid works whether the property is typed as Guid or as object, and needs no cast that could throw on an unexpected value.

The second gap is the stop. The printer test calls engine.Stop() but never looks at what happens next. An engine whose Stop leaves its polling alive would pass, while in the program it could keep raising events towards a subscriber that believes it has finished. I want a case of its own for this, because it is a different promise from the keying and a failure should say which of the two is broken.

That case needs a positive half. Silence after a stop means nothing if the engine was silent all along, so the test first changes one printer while the engine runs and requires an event. It then stops the engine, changes a second printer and requires that nothing arrives within 1000 ms, ten polling intervals. Using a second printer also avoids depending on whether writing the same Lock state twice to one row counts as a change.

There is a race to respect here. A cycle already under way when Stop is called may still deliver, and that is not the fault I am looking for. So the test waits 500 ms after the stop and empties the collection before it makes the second change. With a correct engine the final TryTake returns false; with one that keeps polling, the second printer's row arrives and the assertion fails. The stop comes before the assertion on the first event, as in the existing test, so a missing event does not leave the engine running.

Both engine cases need the same two pieces of preparation: a status row for a printer, and an engine that is logged in, started and past its first cycle. Copying the connection and parameter code twice more would bury what differs between the cases. I move each piece into a small private helper, with the same INSERT statement, parameters, polling interval, engine mode and half second wait as now. The row helper returns the new printer's Guid, which is all a case needs from it. I prefer this to folding everything into one long test, where an early failure would hide the later result.

The job creator test has the same flaw in another form. It starts the collector, stops it, reads the engine's _observers by reflection and asserts that the dictionary is empty. If Start returned true without logging in for a single table, the dictionary would hold 0 entries throughout and the test would pass. With the count read between Start and Stop, that collector gives 0 where something greater is required, and the test fails. A proper collector gives a positive count first and an empty dictionary afterwards.

I keep only the count from before the stop, since the dictionary is probably the live one and would be emptied underneath a later check. The dictionary is read afresh after the stop, through the same two fields, so the final assertion still holds if Stop swaps the engine or its observers for new ones. The count is asserted after Stop, so a failure there does not leave the collector running against a database about to be disposed. I ask for more than zero and not an exact number, because the set of tables belongs to the collector and may grow. The assumption that the registrations are in place by the time Start returns is an inference from the test's own claim, and it should be confirmed on the first run.

Nothing in the program changes; this is all about what the tests can catch. The costs are an additional half second in the printer case and roughly two seconds of waiting in the new one, which is reasonable for polling code. The class comment and the collector comment should state the sharper promises too: only changed rows arrive, only while the engine runs, and the collector watches its tables until it is stopped.

@@ -14,7 +14,8 @@
 {
     // The database updates engine on SQLite, as the updates collector of the main window uses it: a printer's state
     // changed through the program's database call (hold: SetOutputStatus) reaches the engine's subscriber, keyed by
-    // its printer, as the queue and the printer list read it.
+    // its printer, as the queue and the printer list read it. Only the changed rows arrive, and only while the engine
+    // runs.
     [Collection("DbSetup")]
     public class DbUpdatesTests
     {
@@ -24,28 +25,17 @@
             using (var database = new DbSetupDatabase("u"))
             {
                 var db = new CPSystemDB(database.ConnectionString);
-                // The status row an added printer has.
-                Guid printer = Guid.NewGuid();
-                using (var connection = new SQLiteConnection("Data Source=" + database.File))
-                using (var command = new SQLiteCommand("INSERT INTO PrintStatus (ID, Printer, Status, Progress) VALUES (@id, @printer, 6, 0)", connection))
-                {
-                    connection.Open();
-                    command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString());
-                    command.Parameters.AddWithValue("@printer", printer.ToString());
-                    command.ExecuteNonQuery();
-                }
-                var engine = new UpdatesEngine { PoolingInterval = 100 };
-                engine.Configure(database.ConnectionString, EngineMode.LogInForSpecificUpdates);
+                // Two printers; only the first one's state changes.
+                Guid printer = AddPrinterStatus(database);
+                Guid untouched = AddPrinterStatus(database);
                 var changes = new BlockingCollection<EngineResultsChangedEventArgs>();
-                engine.OnChange += (sender, e) => changes.Add(e);
-                Assert.True(engine.LogInForUpdates(TableName.PrintStatus, ColumnName.Printer));
-                Assert.True(engine.Start());
-                // The first cycle only sets where the engine starts.
-                Thread.Sleep(500);
+                UpdatesEngine engine = StartPrintStatusEngine(database, changes);
 
                 Assert.True(db.DBCommon.SetOutputStatus(printer, (int)QueueStatus.Lock, string.Empty));
                 EngineResultsChangedEventArgs change;
                 bool seen = changes.TryTake(out change, 10000);
+                // A few more cycles, in which the other printer's row would arrive if the engine reported it.
+                Thread.Sleep(500);
                 engine.Stop();
 
                 Assert.True(seen);
@@ -53,6 +43,37 @@
                 IChangeResultEntry entry = Assert.Single(change.ChangedResultEntries);
                 Assert.Equal(RowChageType.Update, entry.ResultChangeType);
                 Assert.Equal(printer, entry.GetResultEntryValue(ColumnName.Printer).DataValue);
+                foreach (EngineResultsChangedEventArgs later in changes)
+                {
+                    Assert.DoesNotContain(later.ChangedResultEntries, other => untouched.Equals(other.GetResultEntryValue(ColumnName.Printer).DataValue));
+                }
+            }
+        }
+
+        // A state changed after the engine was stopped does not reach the subscriber any more.
+        [Fact]
+        public void StoppedEngineReportsNoFurtherChange()
+        {
+            using (var database = new DbSetupDatabase("w"))
+            {
+                var db = new CPSystemDB(database.ConnectionString);
+                Guid before = AddPrinterStatus(database);
+                Guid after = AddPrinterStatus(database);
+                var changes = new BlockingCollection<EngineResultsChangedEventArgs>();
+                UpdatesEngine engine = StartPrintStatusEngine(database, changes);
+
+                // The engine reports while it runs, so the silence below is the stop's doing.
+                Assert.True(db.DBCommon.SetOutputStatus(before, (int)QueueStatus.Lock, string.Empty));
+                EngineResultsChangedEventArgs change;
+                bool seen = changes.TryTake(out change, 10000);
+                engine.Stop();
+                Assert.True(seen);
+                // A cycle under way at the stop may still deliver.
+                Thread.Sleep(500);
+                while (changes.TryTake(out change)) { }
+
+                Assert.True(db.DBCommon.SetOutputStatus(after, (int)QueueStatus.Lock, string.Empty));
+                Assert.False(changes.TryTake(out change, 1000));
             }
         }
 
@@ -102,8 +123,36 @@
             }
         }
 
-        // The job creator's updates collector (JCSystem.Init starts it, CleanUp stops it) watches none of its tables once
-        // stopped. It watches the database DbSetup names in DBInit; the value is put back after.
+        // Stores the status row an added printer has and returns the printer.
+        private static Guid AddPrinterStatus(DbSetupDatabase database)
+        {
+            Guid printer = Guid.NewGuid();
+            using (var connection = new SQLiteConnection("Data Source=" + database.File))
+            using (var command = new SQLiteCommand("INSERT INTO PrintStatus (ID, Printer, Status, Progress) VALUES (@id, @printer, 6, 0)", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString());
+                command.Parameters.AddWithValue("@printer", printer.ToString());
+                command.ExecuteNonQuery();
+            }
+            return printer;
+        }
+
+        // Starts an engine that watches the printers' states and puts what it reports into changes.
+        private static UpdatesEngine StartPrintStatusEngine(DbSetupDatabase database, BlockingCollection<EngineResultsChangedEventArgs> changes)
+        {
+            var engine = new UpdatesEngine { PoolingInterval = 100 };
+            engine.Configure(database.ConnectionString, EngineMode.LogInForSpecificUpdates);
+            engine.OnChange += (sender, e) => changes.Add(e);
+            Assert.True(engine.LogInForUpdates(TableName.PrintStatus, ColumnName.Printer));
+            Assert.True(engine.Start());
+            // The first cycle only sets where the engine starts.
+            Thread.Sleep(500);
+            return engine;
+        }
+
+        // The job creator's updates collector (JCSystem.Init starts it, CleanUp stops it) watches its tables while it runs
+        // and none once stopped. It watches the database DbSetup names in DBInit; the value is put back after.
         [Fact]
         public void StoppedJobCreatorCollectorWatchesNoTable()
         {
@@ -115,12 +164,15 @@
                 try
                 {
                     var collector = new QUARORIO.JobCreator.Controllers.JCUpdatesCollector();
+                    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+                    Func<IDictionary> observers = () => (IDictionary)typeof(UpdatesEngineBase).GetField("_observers", Private)
+                        .GetValue(collector.GetType().GetField("_updatesEngine", Private).GetValue(collector));
                     Assert.True(collector.Start());
+                    int watched = observers().Count;
                     Assert.True(collector.Stop());
 
-                    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-                    object engine = collector.GetType().GetField("_updatesEngine", Private).GetValue(collector);
-                    Assert.Empty((IDictionary)typeof(UpdatesEngineBase).GetField("_observers", Private).GetValue(engine));
+                    Assert.True(watched > 0);
+                    Assert.Empty(observers());
                 }
                 finally
                 {
